The message record count for an account only covers the whole table, so a caller who wants the number of messages exchanged with one member has no direct way to get it. Let the count optionally be narrowed to a single member; existing calls must keep returning the full total.

QueryYwMessageRecordCountAsync takes only an account and always runs "select COUNT(*) from MessageRecord ;" with no condition. The figure is therefore always the total over every member that account has records with. Anyone who wants the size of one conversation, for paging through it say, has to load records and count them outside the database, although SQLite can answer that directly.

I extend this method with an optional second argument, memberAccount, which defaults to null. A separate method would need its own copy of the connection handling just to run a slightly different query. A call that passes only the account exists elsewhere in the class; it still compiles and still gets the unfiltered count. The value goes in as a parameter and is never joined into the SQL text, so an account containing a quote character is harmless. The condition relies on the MemberAccount column of MessageRecord, which is what the message insert should be filling; that is worth checking against the table definition.

Suppose the table for an account holds five rows, three with MemberAccount "u100" and two with "u200". Today the only possible answer is 5. Afterwards the account alone still gives 5, while adding "u100" gives 3 and adding "u300" gives 0. The last case changes what a zero can mean: besides an unopened connection or a failed query, it can now mean that no row matches, so the summary comment has to say so.

The edge case I care about is an empty string. I test against null and not for null or empty, because a caller whose member account happens to be blank should not silently receive the total for everyone; a blank value matches only rows stored with a blank member. Matching is plain equality, so the caller has to pass the account in the form in which it is stored. A test should pin down the unfiltered total, a matching member, an unknown member and the empty string.

@@ -494,11 +494,12 @@
 
         }
         /// <summary>
-        /// Counts every row in the account's MessageRecord table. It returns 0 both when the
-        /// connection cannot be opened and when the query throws (the throw is logged), so 0 does
-        /// not always mean an empty table.
-        /// </summary>
-        public async Task<long> QueryYwMessageRecordCountAsync(string account)
+        /// Counts the rows in the account's MessageRecord table. When memberAccount is given, only
+        /// rows whose MemberAccount equals it are counted; null, the default, counts every row. It
+        /// returns 0 both when the connection cannot be opened and when the query throws (the
+        /// throw is logged), so 0 does not always mean that there is no matching row.
+        /// </summary>
+        public async Task<long> QueryYwMessageRecordCountAsync(string account, string memberAccount = null)
         {
             long count = 0;
             SQLiteConnection connection = null;
@@ -527,7 +528,15 @@
                     return 0;
                 }
                 var command = new SQLiteCommand(connection);
-                command.CommandText = "select COUNT(*) from MessageRecord ;";
+                command.CommandText = "select COUNT(*) from MessageRecord";
+                // Only null means "all members". An empty string is compared like any other value,
+                // so a blank member account never yields the total of the whole table.
+                if (memberAccount != null)
+                {
+                    command.CommandText = command.CommandText + " where MemberAccount=@MemberAccount";
+                    command.Parameters.Add(new SQLiteParameter("@MemberAccount", memberAccount));
+                }
+                command.CommandText = command.CommandText + ";";
                 var reader = command.ExecuteReader();
                 if (reader.Read())
                 {
